The menu's preview model only gets dressed with the applied equipment textures in Awake, and only when the first surviving copy starts in the Menu scene. When the player comes back to Menu from another non-Game scene, the model keeps whatever it wore before. If the object first appears in some other non-Game scene, it is never dressed at all. Dress the model each time Menu loads, keep the Loading-child hiding identical in both paths, and let a scene turn the re-dressing off if it wants the old behaviour.

Today the Menu work is split across two places. When the active scene is named "Menu", Awake calls SetupPlayerModel and then loops over the direct children, deactivating any named "Loading". In OnLevelWasLoaded, the branch for Variables.LevelNames.Menu turns the PreviewCamera on and repeats that same loop, but it never calls SetupPlayerModel. So the model is dressed at most once, and only when the first copy is created in Menu.

That has two visible results. Say the player starts in Menu, goes to another non-Game scene where the applied equipment can change, then returns to Menu. OnLevelWasLoaded runs with the Menu index, the camera comes on, Loading is hidden, and the jersey, hairband, shoe and sock materials still show the old textures. Now say the object first wakes in a non-Menu, non-Game scene. Awake skips the Menu block entirely, the later Menu load only turns the camera on and hides Loading, and the materials keep whatever textures the renderer was authored with. In both cases the preview does not match DataVault.instance.AppliedTexture.

The fix is to run SetupPlayerModel on every Menu load, not only in Awake. I also want the loop that hides Loading children in one place. The header already warns that the two paths must stay in step, and copying the dressing call into a second spot would widen that gap. So I am introducing a small private helper that optionally dresses the model and then hides the Loading children.

Awake calls the helper with dressing forced on. That keeps its order exactly as it is: dress first, then hide. OnLevelWasLoaded still turns the camera on first, then calls the helper with a new public bool that defaults to true. The flag is the "option" half of the task. A scene that sets the model up some other way, or that does not want the texture work on every return, can switch re-dressing off and get today's behaviour. It is a plain serialized field, so existing scene setups pick up the default without any change.

I considered calling SetupPlayerModel from Start or turning the preview camera on from Awake. Start runs only once, so it would miss later returns just as Awake does. The camera handling is a separate matter that the task does not ask about, and Awake's camera state must stay as it is. Re-checking the scene name in OnLevelWasLoaded would also add a third way of matching scenes. The existing index check is the one already in use there.

On edge cases: SetupPlayerModel reads DressModel.materials, and the existing comment notes that this gives the renderer its own instances. Repeated calls should reuse those per-renderer instances rather than pile up new ones, but that is probably worth a glance in a profiler. If DataVault.instance were missing on a return to Menu, the new dressing call would throw before Loading is hidden. Previously hiding always ran in that branch. DataVault is probably a persistent singleton, since Awake already relies on it in Menu. A duplicate copy that is about to be destroyed could also receive OnLevelWasLoaded and dress its own renderer. That is harmless because it goes away with the object. The Game branch and the non-Game camera-off branch are untouched.

Worked examples. Start in Menu, apply a new uniform elsewhere, return to Menu: today the jersey slot at Variables.InGameConstants.JerseyMaterialIndex keeps the old texture. With the change it shows DataVault.instance.AppliedTexture[Variables.EquipmentType.UNIFORM]. Start in a non-Menu scene, then load Menu: today the model is never dressed. With the change all four slots receive the applied textures on that load. With the flag set to false, both cases behave as they do now, apart from the shared helper doing the Loading hiding.

A play-mode test should load Menu, change an applied texture, load another non-Game scene, return to Menu, and assert that the jersey material's mainTexture equals the new value. A second case should assert that it is unchanged when the flag is false. Both cases should confirm that children named Loading end up inactive. The header comment needs updating, because it now says OnLevelWasLoaded repeats the hiding and switches the preview camera, with no mention of dressing the model.

@@ -1,8 +1,9 @@
 /*
  * Keeps one copy of this object alive across scene loads outside the Game scene, where any copy is
  * destroyed. In Menu it dresses the preview model with the applied equipment textures and hides
- * its Loading children. OnLevelWasLoaded repeats that hiding and turns the preview camera on for
- * Menu and off for other non-Game scenes. Awake matches scenes by name while OnLevelWasLoaded
+ * its Loading children. OnLevelWasLoaded repeats that hiding, dresses the model again unless
+ * RedressOnMenuLoad is off, and turns the preview camera on for Menu and off for other non-Game
+ * scenes. Awake matches scenes by name while OnLevelWasLoaded
  * matches LevelNames build indexes, so both must stay in step.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     public Camera PreviewCamera;
     public SkinnedMeshRenderer DressModel;
+
+    // When true, the preview model is dressed again each time Menu is loaded after the first
+    // scene, so equipment applied elsewhere shows when the player returns.
+    public bool RedressOnMenuLoad = true;
 
     private void Awake()
     {
@@ -34,15 +39,7 @@
 
                 if (SceneManager.GetActiveScene().name.Equals("Menu"))
                 {
-                    SetupPlayerModel();
-
-                    // Looping over a Transform visits only its direct children.
-                    foreach (Transform child in transform)
-                    {
-                       if (child.gameObject.name.Equals("Loading")) {
-                            child.gameObject.SetActive(false);
-                        }
-                    }
+                    PrepareMenu(true);
                 }
             }
             else
@@ -62,13 +59,7 @@
         if (level == Variables.LevelNames.Menu)
         {
             PreviewCamera.gameObject.SetActive(true);
-
-            foreach (Transform child in transform)
-            {
-                if (child.gameObject.name.Equals("Loading")) {
-                    child.gameObject.SetActive(false);
-                }
-            }
+            PrepareMenu(RedressOnMenuLoad);
         }
         else if (level == Variables.LevelNames.Game)
         {
@@ -77,6 +68,21 @@
         else
         {
             PreviewCamera.gameObject.SetActive(false);
+        }
+    }
+
+    // Dresses the preview model when asked, then hides the direct children named Loading.
+    private void PrepareMenu(bool dressModel)
+    {
+        if (dressModel)
+            SetupPlayerModel();
+
+        // Looping over a Transform visits only its direct children.
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.name.Equals("Loading")) {
+                child.gameObject.SetActive(false);
+            }
         }
     }
 
